The keypad is borderless, so it can only be moved by dragging, and the only hint it gives is the "拖动我" (drag me) label in the top strip. Pressing and dragging on that label does nothing: the form moves only when the press lands on its bare background, a few pixels around the label. A user who follows the hint finds the keypad stuck. Dragging from the label should move the keypad exactly as dragging the background does, with no jump when the drag starts, and the label should show the move cursor.

Today the drag logic hangs entirely on the form's own MouseDown, MouseMove and MouseUp events. MouseDown stores e.X and e.Y in _x0 and _y0 and sets this.Capture. MouseMove, while the left button is down and this.Capture is true, moves Location by e.X - _x0 and e.Y - _y0. MouseUp clears this.Capture. The SizeAll cursor is shown while e.Y is between 0 and 20, which is the strip above the text box.

The weak point is label1. It sits at (7, 3) with size 48 by 16, right inside that strip, and its text literally asks the user to drag it. But mouse events in WinForms go to the control under the pointer and do not bubble to the parent. A press on label1 raises label1's MouseDown, not the form's, and label1 has no handlers at all. So the one spot the form advertises for dragging is the one spot in the strip where dragging cannot start. Only the narrow margins of the strip around the label, and the thin bare edges around the text box and the keys, respond.

The obvious small fix would be to hook label1's three mouse events to the existing form handlers. That does not work as the handlers stand, for two reasons. First, e.X and e.Y are relative to the sender. A press on label1 at label point (10, 5) is form point (17, 8). If the handler records (10, 5) and later moves arrive in form coordinates, the first move computes an offset of 7 and 3 and the keypad jumps down and to the right by exactly label1's Location. Second, MouseMove tests this.Capture, which is the form's capture. After a press on label1 it is the label that holds the mouse, so the test fails and nothing moves even if the coordinates were right. Setting this.Capture from the label's press would make the moves arrive at the form, which brings back the coordinate mismatch.

So I want the drag arithmetic to stop depending on whose client coordinates the event carries. The cleanest frame is the screen. At the press I note Control.MousePosition and this.Location. On every move I take Control.MousePosition again, subtract the press position, and place the form at the press Location plus that difference. This is independent of which control raised the event, and it does not rely on the pointer staying at a fixed spot inside the form after each move, which the current comment on _x0 and _y0 explains is the assumption the old arithmetic rested on.

With absolute placement instead of incremental shifting, a dropped or coalesced move can no longer accumulate error either; the form is always put where the pointer says it should be. The old doc comment describing (10,5) moving to (14,5) no longer describes anything, so it goes, and _x0 and _y0 give way to two Point fields, _dragStartMouse and _dragStartForm. They are private, so nothing outside relies on them.

Whether a drag is in progress becomes an explicit bool, _dragging, set on a left press and cleared on a left release. The MouseMove test becomes e.Button == MouseButtons.Left && _dragging instead of this.Capture, because capture now belongs to whichever control was pressed. In MouseDown I set capture on the sender rather than on this, so that the form keeps getting its own moves when the press was on the form and label1 keeps getting its moves when the press was on the label; in both cases moves keep flowing through the same handler even when a quick drag outruns the form. MouseUp clears _dragging and releases capture on the sender.

The cursor strip test needs the same care. It reads e.Y, which for label1 would be label-relative. I convert the current pointer position to form client coordinates with this.PointToClient(Control.MousePosition) and test that point against the same bounds, p.Y < 20 && p.Y > 0. For events from the form itself this gives the same value as e.Y, so the strip behaves as it does now; for events from label1 it is correct instead of shifted by 3. I keep the strict > 0, since changing the strip's extent is not part of this.

I also give label1 Cursor = Cursors.SizeAll in its initialisation, so the move cursor appears the moment the pointer is over the label. Without it the label would just inherit whatever the form's cursor happens to be, and the form's MouseMove is not raised while the pointer is over the label unless the label is wired to it. I wire label1's MouseDown, MouseMove and MouseUp to the three existing form handlers, next to its other properties in InitializeComponent, in the same statement style the designer uses for the buttons.

The header comment describes the drag as a form-surface-only affair that records the press point and shifts Location by the offset; that becomes false, so I rewrite it to say the label also drags and to describe the screen-based placement. The comment in MouseMove claiming capture is set only by a left press on the form itself is also false now and gets replaced, as does the MouseUp comment about releasing capture. The Chinese comments that still hold stay; the ones about computing from the pointer's position in the form are reworded to speak of screen position.

A worked example under the new lines: the form is at (380, 290), the user presses on label1 with the pointer at screen (400, 300), then moves to (430, 320). The offset is (30, 20) and the form is placed at (410, 310). The same press made on the bare background a few pixels away gives the same result, because the client coordinates of the press never enter the calculation. Under the present lines the label press produces no movement at all, and the background press moves the form, but only by incremental shifts.

Edge cases: a right-button press still does nothing, since MouseDown only reacts to the left button and MouseMove requires it. If capture is lost without a MouseUp, for instance through a task switch, _dragging may stay true, but MouseMove also demands the left button, and the next left press on the form or label overwrites the start points, so a stale flag cannot move the form unexpectedly. The digit keys, OK, close and backspace keep their own handlers and never reach the drag code, so str_content, is_pwd and the callers that set them before ShowDialog and read str_content afterwards are untouched.

What a test should pin down: pressing on label1 and moving the pointer by a given screen distance moves the form by exactly that distance with no initial jump; pressing on the form background behaves the same; releasing the button stops further moves from shifting the form; and the SizeAll cursor shows over label1 and over the strip, and the default cursor below it.

@@ -2,9 +2,11 @@
  * A borderless, always-on-top numeric keypad that builds a number in a read-only text box. The ten
  * digit keys and the point key all go through bt_Click, which allows one point and at most two
  * digits after it. Backspace drops the last character. The caller sets is_pwd before showing the
- * form and reads str_content after it closes. A left drag on the form's own surface moves it:
- * MouseDown records the press point and captures the mouse, MouseMove shifts Location by the
- * offset, and MouseUp releases capture.
+ * form and reads str_content after it closes. A left drag on the form's own surface, or on the
+ * "拖动我" label above the text box, moves it: MouseDown notes the pointer's screen position and the
+ * form's Location and captures the mouse for the pressed control, MouseMove puts the form at that
+ * Location plus the distance the pointer has travelled on screen, and MouseUp ends the drag and
+ * releases capture.
  */
 using System;
 using System.Drawing;
@@ -308,11 +310,15 @@
 			// 
 			// label1
 			// 
+			this.label1.Cursor = System.Windows.Forms.Cursors.SizeAll;
 			this.label1.Location = new System.Drawing.Point(7, 3);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(48, 16);
 			this.label1.TabIndex = 15;
 			this.label1.Text = "拖动我";
+			this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.F_DigitalInput_MouseUp);
+			this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.F_DigitalInput_MouseDown);
+			this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.F_DigitalInput_MouseMove);
 			// 
 			// F_DigitalInput
 			// 
@@ -416,41 +422,50 @@
 		}   
 
 		/////////////////移动窗体/////////////////////////////	
-		private int _x0 = 0; //鼠标相对窗体的X坐标
 		/// <summary>
-		/// _x0 and _y0 hold the press point in form coordinates. They stay fixed for the whole drag
-		/// because the form follows the pointer: pressed at (10,5) and moved to (14,5), the offset
-		/// is 4, the form moves right 4, and the pointer sits at (10,5) again.
+		/// The pointer's screen position and the form's Location at the moment of the press. Screen
+		/// coordinates are used because the press may land on the form or on label1, whose client
+		/// coordinates differ by label1's Location; a difference of screen positions means the same
+		/// for both. Pressed at screen (400,300) with the form at (380,290) and moved to (430,320),
+		/// the pointer has travelled (30,20) and the form is placed at (410,310).
 		/// </summary>
-		private int _y0 = 0; //鼠标相对窗体的Y坐标
+		private Point _dragStartMouse = Point.Empty; //按下时鼠标的屏幕坐标
+		private Point _dragStartForm = Point.Empty;  //按下时窗体的位置
+		private bool _dragging = false;              //是否正在拖动窗体
 
 		private void F_DigitalInput_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			
 			if (e.Button == MouseButtons.Left)  //是否按下了左键
 			{
-				// Record _x0 and _y0
-
-				//用户按下鼠标，得到鼠标所在位置
-				_x0 =  e.X;
-				_y0 =  e.Y;
+				// Record the start of the drag
+
+				//用户按下鼠标，记录鼠标的屏幕位置和窗体的位置
+				_dragStartMouse = Control.MousePosition;
+				_dragStartForm = this.Location;
+				_dragging = true;
 
 				// Capture mouse
 
 				//捕获鼠标，即使用户鼠标指针移出了窗体，依然能得到鼠标移动事件
 				//为了实现窗体拖动
-				this.Capture = true;
+				//捕获交给被按下的控件（窗体本身或label1），后续移动事件仍送到本处理程序
+				((Control)sender).Capture = true;
 			}
 		}
 
 		private void F_DigitalInput_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// e.X and e.Y are relative to sender, which is the form or label1, so the pointer is
+			// taken in form client coordinates for the strip test.
+			Point p = this.PointToClient(Control.MousePosition);
+
 			//如果鼠标在拖动条范围内，则修改鼠标指针为SizeAll形状
-			if (e.Y < 20 && e.Y > 0)
+			if (p.Y < 20 && p.Y > 0)
 			{
 				// The SizeAll cursor marks the strip above the text box, where label1 sits.
-				// Dragging is not limited to that strip, though: a left press anywhere on the
-				// form's bare surface starts it.
+				// Dragging is not limited to that strip, though: a left press on label1 or
+				// anywhere on the form's bare surface starts it.
 				this.Cursor = Cursors.SizeAll;
 			}
 			else
@@ -458,23 +473,25 @@
 				this.Cursor = Cursors.Default;
 			}
 
-			// Capture is set only by a left press on the form itself. That keeps moves coming
-			// after the pointer leaves the form, so a fast drag doesn't drop.
-			if (e.Button == MouseButtons.Left && this.Capture)
+			// _dragging is set only by a left press on the form or on label1, and that press
+			// captures the mouse for the pressed control. That keeps moves coming after the
+			// pointer leaves the form, so a fast drag doesn't drop.
+			if (e.Button == MouseButtons.Left && _dragging)
 			{
 				int _xOffset;
 				int _yOffset;
 
 				// Calculate _xOffset and _yOffset
-				//根据按下鼠标时得到的鼠标在窗体中的位置，来计算窗体移动的距离
+				//根据按下鼠标时鼠标的屏幕位置，来计算鼠标在屏幕上移动的距离
 				//如果没按下鼠标左键，则无需处理
-				_xOffset = e.X - _x0;
-				_yOffset = e.Y - _y0 ;
+				Point now = Control.MousePosition;
+				_xOffset = now.X - _dragStartMouse.X;
+				_yOffset = now.Y - _dragStartMouse.Y;
 
 				// Move window
 
-				//移动窗体
-				this.Location = new System.Drawing.Point(this.Left + _xOffset, this.Top + _yOffset);
+				//移动窗体：按下时窗体的位置加上鼠标移动的距离
+				this.Location = new System.Drawing.Point(_dragStartForm.X + _xOffset, _dragStartForm.Y + _yOffset);
 			}
 		}
 
@@ -484,8 +501,10 @@
 			//这样才能对鼠标移动事件进行处理，不然是捕获不到的
 			if (e.Button == MouseButtons.Left)
 			{
-				// Releasing capture ends the drag, so later moves no longer shift the form.
-				this.Capture = false;
+				// Ending the drag here stops later moves from shifting the form; capture is
+				// released from whichever control took it on the press.
+				_dragging = false;
+				((Control)sender).Capture = false;
 			}
 		}
 		/////////////////移动窗体结束/////////////////////////////
